Leaderboard responses are only half supported. Top-score requests have handlers that hand back ready-made lists, but a GetGameLeaders response has none, so every caller has to import the raw JSON into GameLeader objects by hand. The "AllTime" / "numeric" / 25 defaults are also written out twice, in the argument-less overload and in the null fallbacks. Those two copies must agree, and nothing keeps them in line.

Leader responses should be handled the same way as gamer responses: null for a failed response, otherwise a list, plus a shortcut for the first leader. The defaults should live in one place.

The class builds requests for the game/ actions and, for the top-gamer queries, also turns the responses into objects. GetGamersHandler returns null for a null or failed MuseResponse and otherwise imports response.Result as a Gamer array wrapped in an ArrayList. GetMyTopScoreHandler picks the first entry of that list, or null. The header comment describes this flow: yield the WWW, pass it to MuseResponse.Handle, then to one of the two handlers.

GetGameLeaders breaks that pattern. It builds a request for game/getGameLeaders.do and sends it, and the class offers nothing for what comes back. In the tests, the code that reads leaders today calls JsonConvert.Import(typeof(GameLeader[]), ...) on the handled response's Result directly. That is exactly what GetGamersHandler does for gamers, but it lacks the Success check. A failed leaders response is therefore imported as though it held data, and every caller has to remember the cast and the guard.

So the main thing missing is a handler that does for GameLeader what GetGamersHandler does for Gamer, plus a first-item shortcut like GetMyTopScoreHandler. The shortcut suits GetGameLeaders("Weekly", "numeric", 1), which asks for a single leader.

I could copy the body of GetGamersHandler and change the type, but then the Success guard and the import live in two places. It is cleaner to pull them into one private helper, ImportList. It takes the array type and the response, returns null on a null or failed response, and otherwise imports the result and wraps it in an ArrayList. JsonConvert.Import returns object, so the helper casts it to System.Array. ArrayList has a constructor taking ICollection, and every array is one, so the result is the same list that new ArrayList((Gamer[]) ...) builds today.

GetGamersHandler becomes a one-line call with typeof(Gamer[]), and GetGameLeadersHandler is the same call with typeof(GameLeader[]). I write System.Type and System.Array fully qualified instead of adding a using System directive. That keeps the import list as it is and avoids any chance of clashing with UnityEngine names.

The first-item logic gets the same treatment. GetMyTopScoreHandler checks for a non-null list, a count above zero and a non-null first element before casting. A private FirstOf helper does those three checks and returns the first element as object, or null. GetMyTopScoreHandler then casts FirstOf(GetGamersHandler(response)) to Gamer, and GetTopGameLeaderHandler does the same with GameLeader. Casting a null object reference to a class type gives null without throwing, so both keep the existing "null when there is none" contract. This relies on GameLeader being a class like Gamer, which it probably is, since it is a plain data type imported by Jayrock in the same way. That still has to be checked when compiling. GameLeader is also probably declared in the MelbeTix namespace, since code that already uses ScoresManager names it without qualification.

The second weakness is the duplicated defaults. GetGameLeaders() passes "AllTime", "numeric" and 25. The three-argument overload repeats "AllTime" and "numeric" in its null branches, and its doc comment promises they are "the same defaults as the overload with no arguments". Nothing enforces that promise. I introduce three private constants, DefaultReportType, DefaultLevelType and DefaultNumOfLeaders, and use them in both overloads, so the doc comment stays true by construction.

With the constants in place, the two if/else blocks become single AddField calls with a conditional expression. The field names and values stay identical. They are private consts, not public ones, because the server reads these strings as they are. Exposing them would invite callers to depend on them, and their values must not change anyway.

I leave the request side of the protocol alone. Every request sends the same fields with the same values as before: gameId, reportType, levelType and numOfResults for leaders, and the unchanged bodies for Save, Update, GetTop10 and GetMyBest.

Take a successful response whose Result is a JSON array with two leader objects. Today a caller has to import it by hand into a GameLeader[] of length two. With GetGameLeadersHandler it gets an ArrayList with Count 2, in server order, and GetTopGameLeaderHandler returns the first of them. For a response with Success false, the hand-written import today would still try to parse Result, while both new handlers return null. A GetGameLeaders(null, null, 5) call sends reportType "AllTime", levelType "numeric" and numOfResults 5, both before and after. GetGameLeaders() sends "AllTime", "numeric" and 25 in both cases.

Some edge cases need checking. An empty JSON array gives an empty ArrayList from GetGameLeadersHandler and null from GetTopGameLeaderHandler, which matches how GetMyTopScoreHandler treats GetMyTopScore(2) returning nothing. A null element at index zero also yields null, as today. A null response yields null from every handler. Malformed JSON in a successful response still throws from JsonConvert.Import, exactly as GetGamersHandler does now. I do not change that, because swallowing parse errors would be a different behaviour that nobody asked for.

Existing callers keep working. GetGamersHandler and GetMyTopScoreHandler keep their signatures and results, so the loops over GetTop10 and the assertions on GetMyTop10 and GetMyTopScore get the same values. Code that still imports GameLeader[] by hand from GetGameLeaders() also keeps working, because the request and its response are untouched. The header comment now says that leader responses go to the new handlers, and the GetGameLeaders doc comments point there too.

Tests should cover a few things. GetGameLeadersHandler on the response of GetGameLeaders() should produce the same leaders, in the same order, as the manual JsonConvert import does today. GetTopGameLeaderHandler on GetGameLeaders("Weekly", "numeric", 1) should return the single leader. Both handlers should return null for a null response. The existing gamer assertions should still pass, which covers the refactor of GetGamersHandler and GetMyTopScoreHandler onto the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds score and leaderboard requests for the game/ actions and turns their responses into Gamer
- * lists. The caller yields each returned WWW, passes it to MuseResponse.Handle, then to
- * GetGamersHandler or GetMyTopScoreHandler.
+ * and GameLeader lists. The caller yields each returned WWW and passes it to MuseResponse.Handle.
+ * Responses to the getTopGamer.do requests then go to GetGamersHandler or GetMyTopScoreHandler,
+ * and responses to GetGameLeaders go to GetGameLeadersHandler or GetTopGameLeaderHandler.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	public partial class ScoresManager
 	{
+		// defaults shared by both GetGameLeaders overloads; the server reads these values as they are
+		private const string DefaultReportType = "AllTime";
+		private const string DefaultLevelType = "numeric";
+		private const int DefaultNumOfLeaders = 25;
+		
 		public ScoresManager ()
 		{
 		}
@@ -67,25 +73,24 @@
 			return req.Send();
 		}
 		
+		/// <summary>
+		/// Requests the default leaderboard (DefaultReportType, DefaultLevelType, DefaultNumOfLeaders
+		/// results); pass the handled response to GetGameLeadersHandler.
+		/// </summary>
 		public static WWW GetGameLeaders() {
-			return GetGameLeaders("AllTime", "numeric", 25);
+			return GetGameLeaders(DefaultReportType, DefaultLevelType, DefaultNumOfLeaders);
 		}
 		
 		/// <summary>
 		/// A null reportType or levelType falls back to the same defaults as the overload with no
-		/// arguments. SolraLio.Game.Id is read, so a game must already be stored.
+		/// arguments. SolraLio.Game.Id is read, so a game must already be stored. Pass the handled
+		/// response to GetGameLeadersHandler, or to GetTopGameLeaderHandler for a single leader.
 		/// </summary>
 		public static WWW GetGameLeaders(string reportType, string levelType, int numOfResults) {
 			MuseRequest req = new MuseRequest("game/getGameLeaders.do");
 			req.AddField("gameId", SolraLio.Game.Id);
-			if (reportType == null)
-				req.AddField("reportType", "AllTime");
-			else
-				req.AddField("reportType", reportType);
-			if (levelType == null)
-				req.AddField("levelType", "numeric");
-			else
-				req.AddField("levelType", levelType);
+			req.AddField("reportType", reportType == null ? DefaultReportType : reportType);
+			req.AddField("levelType", levelType == null ? DefaultLevelType : levelType);
 			req.AddField("numOfResults", numOfResults);
 
 			return req.Send();
@@ -117,9 +122,7 @@
 		/// of Gamer.
 		/// </summary>
 		public static ArrayList GetGamersHandler(MuseResponse response) {
-			if (response == null || !response.Success)
-				return null;
-			return new ArrayList((Gamer[]) JsonConvert.Import(typeof(Gamer[]), response.Result));
+			return ImportList(typeof(Gamer[]), response);
 		}
 		
 		/// <summary>
@@ -127,9 +130,36 @@
 		/// GetMyTopScore's single result.
 		/// </summary>
 		public static Gamer GetMyTopScoreHandler(MuseResponse response) {
-			ArrayList gamers = GetGamersHandler(response);
-			if (gamers != null && gamers.Count > 0 && gamers[0] != null) {
-				return (Gamer) gamers[0];
+			return (Gamer) FirstOf(GetGamersHandler(response));
+		}
+		
+		/// <summary>
+		/// Returns null for a null or failed response; otherwise imports the result as a JSON array
+		/// of GameLeader, in the order the server sent them.
+		/// </summary>
+		public static ArrayList GetGameLeadersHandler(MuseResponse response) {
+			return ImportList(typeof(GameLeader[]), response);
+		}
+		
+		/// <summary>
+		/// Returns the first leader in the list, or null when there is none, which suits
+		/// GetGameLeaders with a numOfResults of 1.
+		/// </summary>
+		public static GameLeader GetTopGameLeaderHandler(MuseResponse response) {
+			return (GameLeader) FirstOf(GetGameLeadersHandler(response));
+		}
+		
+		// shared by the list handlers; arrayType must be an array type such as typeof(Gamer[])
+		private static ArrayList ImportList(System.Type arrayType, MuseResponse response) {
+			if (response == null || !response.Success)
+				return null;
+			return new ArrayList((System.Array) JsonConvert.Import(arrayType, response.Result));
+		}
+		
+		// the first element of a handler list, or null for a null or empty list
+		private static object FirstOf(ArrayList items) {
+			if (items != null && items.Count > 0 && items[0] != null) {
+				return items[0];
 			}
 			return null;
 		}
